A download that unpacks to a folder is refused whenever the folder holds more than one file, even if the extras are only operating-system litter: .DS_Store, Thumbs.db, desktop.ini, files starting with "._", or anything under __MACOSX. A single image or JSON file zipped on a desktop machine can therefore fail to process. Such litter should not count, either towards acceptance or in the number quoted by the multiple-files error. A folder holding just one file must be accepted as today, whatever its name. A folder with nothing usable should say so, instead of claiming to contain multiple files.

When DownloadPath is a directory, the present code lists every file below it and accepts the download only if files.Length is exactly 1. Anything else goes to one throw that calls the folder an archive with multiple files and quotes the count. The rule itself is sensible, because a typed value is built from one byte array and there is no basis for choosing between two real files. The trouble is what gets counted: the raw listing treats everything on disk as if the author had meant to ship it.

Desktop systems routinely add files nobody asked for. An archive made with the macOS tools often has a __MACOSX folder whose entries start with "._", and .DS_Store turns up in ordinary folders. Windows contributes Thumbs.db and desktop.ini. Take a folder with photo.png and __MACOSX/._photo.png. Today files.Length is 2, so the access throws with "This is an archive with multiple files (2)." although there is plainly one image. With the litter set aside, one path remains, photo.png, and it becomes processedDataFilePath.

The same branch also misreports the opposite case. An empty folder gives files.Length of 0, which is not 1, so it ends in the multiple-files message with "(0)" in it. That is wrong on its face, and setting litter aside would make it easier to reach: a folder with only .DS_Store and Thumbs.db quotes 2 today and would quote 0 afterwards. So zero needs its own message, saying that the archive has no usable file. It remains an exception of the same type, and only the text differs.

I want to be sure that nothing accepted today gets refused. A folder whose only file happens to be called desktop.ini, or sits under __MACOSX, is accepted at present because the count is 1. To keep that, a raw listing of one file is returned untouched before any name is looked at. Names matter only when there are zero or several files, and those are exactly the cases that throw now. The change can therefore turn some refusals into successes, but never a success into a refusal.

I considered looser rules that the code might suggest. Skipping every file that starts with a dot would be shorter, but a dot file can be real content, and dropping it silently could pick the wrong file out of two. Choosing by extension does not fit either, since this class is generic: one subclass produces a Texture2D and another a JsonValue, and the base has no notion of which extensions belong to which. A short, fixed list of well-known litter names is narrow enough to be safe for both without asking anything of them.

The folder check has to look only at the part of each path below the download folder. If the download itself were stored somewhere under a directory called __MACOSX, testing the full path would discard every file in it. Directory.GetFiles returns paths that begin with the folder path it was given, so cutting off that many characters leaves the relative part. I split this on both directory separators, which also copes with a leading separator, since that merely yields an empty first part. All parts but the last are directories, and the last is the file name.

File names are compared without regard to case, because Windows does not keep Thumbs.db in one fixed spelling. The __MACOSX folder is compared exactly, as that spelling is the one the macOS archiver writes. The "._" prefix is checked on the file name as well as the folder, because such companions can also lie right beside the real file when an archive was packed by another route.

Two real files must still be refused. With a.json, b.json and .DS_Store, the present code quotes 3; the new code throws the same message and quotes 2, which is the more useful number for whoever has to repair the archive. The search pattern and the recursive option passed to GetFiles stay as they are. The comment above the directory check and the one at the top of the file also have to describe the new rule, since the former currently states that the folder must hold exactly one file.

Tests can use a temporary folder and a small subclass that returns the bytes it receives. They should pin down photo.png beside its __MACOSX companion being accepted with the photo's bytes, a lone desktop.ini still being accepted, and two real files plus .DS_Store being refused with a count of 2. An empty folder and a folder of litter only should both give the new message. One more case should place the download folder itself beneath a __MACOSX directory, to guard the relative-path handling.

@@ -1,9 +1,11 @@
 /*
  * Reads a downloaded file and turns its bytes into a typed value through the subclass's
  * ProcessFileData. ProcessedData has no cache: each access re-reads the file and builds a new
- * value. ProcessData runs that same path once, only to check that it works.
+ * value. ProcessData runs that same path once, only to check that it works. In a download that
+ * unpacked to a folder, files left there by the operating system do not count as content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Downloadable
@@ -12,6 +14,11 @@
     {
         protected abstract T ProcessFileData(byte[] data);
     
+        // Names that desktop systems add to folders and archives on their own.
+        private const string SystemFolderName = "__MACOSX";
+        private const string SystemFilePrefix = "._";
+        private static readonly string[] SystemFileNames = { ".DS_Store", "Thumbs.db", "desktop.ini" };
+
         public T ProcessedData => GetProcessedData();
 
         public override ProcessResult ProcessData(string filePath)
@@ -46,13 +53,17 @@
             
             var processedDataFilePath = DownloadPath;
             // A download that unpacked to a folder is accepted only when it holds exactly one
-            // file; zero or several files throw.
+            // content file; zero or several content files throw.
             if (Directory.Exists(DownloadPath))
             {
-                var files = Directory.GetFiles(DownloadPath, ".", SearchOption.AllDirectories);
+                var files = GetContentFiles(DownloadPath);
                 if (files.Length == 1)
                 {
                     processedDataFilePath = files[0];
+                }
+                else if (files.Length == 0)
+                {
+                    throw new Exception($"Failed to process data for {DownloadURL} at {processedDataFilePath}: This is an archive without a usable file.");
                 }
                 else
                 {
@@ -82,5 +93,38 @@
 
             return processedData;
         }
+
+        private static string[] GetContentFiles(string folderPath)
+        {
+            var files = Directory.GetFiles(folderPath, ".", SearchOption.AllDirectories);
+            // A lone file is the content, whatever it is called.
+            if (files.Length == 1)
+            {
+                return files;
+            }
+
+            var contentFiles = new List<string>();
+            foreach (var file in files)
+            {
+                // Only the part below the folder is judged, not where the folder itself lies.
+                if (!IsSystemFile(file.Substring(folderPath.Length)))
+                {
+                    contentFiles.Add(file);
+                }
+            }
+            return contentFiles.ToArray();
+        }
+
+        private static bool IsSystemFile(string relativePath)
+        {
+            var parts = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fileName = parts[parts.Length - 1];
+            if (Array.IndexOf(parts, SystemFolderName, 0, parts.Length - 1) >= 0)
+            {
+                return true;
+            }
+            return fileName.StartsWith(SystemFilePrefix, StringComparison.Ordinal)
+                || Array.Exists(SystemFileNames, name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
